The billing goals page shows each seller's goal and achieved value, by day and for the period, but never says what share of the goal that represents. A colour cell hints at it for each day, and the seller rows and the final total give nothing, so readers have to do the division themselves. Show the percentage of the goal achieved for each day, each seller and the overall total. Also state, under each seller's days, how many of the days with a goal reached it. Days or sellers without a goal must not break the page.

The billing page is built from three kinds of rows that share four equal columns of 25%: the blue header with [VENDEDOR], [META], [META ATINGIDA] and [TENDÊNCIA], one summary row per seller, and the dark footer labelled "Valor Total:". Under each seller there is a lighter table with Data, Meta Dia and Meta Atingida. Every one of these puts a goal beside an achieved value and stops there. The ratio between the two, which is what a goals page is really about, is left to the reader.

The daily rows come closest to giving an answer, because each begins with a cell whose background comes from corHex. A colour only places the day in a band, though. It can't separate a day that barely enters the band from one that nearly leaves it, and the seller rows and the footer have no colour cell at all. Someone comparing two sellers with different goals has to reach for a calculator.

Take a seller with a goal of 1000 and 850 achieved. Today the row prints the name, the two formatted amounts and the trend. With the new column, a cell between the achieved value and the trend carries 850 / 1000 * 100, which is 85, formatted with two decimals and a percent sign. I put it directly after the achieved value because it is derived from the two cells to its left, while the trend is a projection and belongs at the end.

The footer needs care, because there are two ways to arrive at an overall percentage and only one is right. Suppose one seller has 850 of 1000 and another has 4500 of 9000. Their percentages are 85 and 50, and averaging them gives 67.5. The team as a whole has 5350 of 10000, which is 53.5. So the footer divides vlMetaAtingidaTotal by vlMetaTotal, the same two raw totals it already prints, and the figure always agrees with the amounts beside it.

A goal of zero is the case that could break the page. Decimal division by zero throws DivideByZeroException in C#, so a single day registered without a goal would take down the whole report. The helper therefore checks the goal first and returns "-" when it isn't positive. The trend column probably uses the same dash for its own no-data case, so the reader meets a familiar mark. I treat a negative goal the same way, since a percentage of a negative target says nothing useful.

One private method does this division for all three levels. Writing the expression inline three times would be shorter at first glance, but each copy would need the zero check, and the day, seller and total figures could drift apart in rounding or in the dash. I give the method the same Rel_MetaFaturamento prefix as the builders around it; the class is partial, and a distinctive name makes a clash with a member declared elsewhere unlikely.

Computing the percentage in SQL is the obvious alternative. The colour query probably already works out the same ratio for each day, so another column there would be cheap. It wouldn't serve the footer, however, whose totals exist only in C#, and I would end up with one formula in SQL and another in code. The values needed are already on the current row, so no query changes.

For formatting I use DecimalFormatMilhar(2) on an Ldx_Object. That helper probably also formats the limits in the colour legend, so percentages and bands should read alike. DecimalFormatCurrency would be the wrong choice, since it is meant for amounts and may follow a configurable number of decimals. The exact separators are up to the library, so I expect something like "85,00%" without relying on that precise text.

The second part is the count of days. A seller can reach 100% over the period on the strength of one exceptional day, or miss it narrowly while hitting most days, and the period percentage hides which it was. A short line after the last daily row says "Dias com meta cumprida: 1 de 2". The counters are declared once the daily heading has been written, advance inside the same loop that writes the rows, and so need no extra pass over the table.

Consider three days for one seller: 850 of 1000, 1200 of 1000, and 300 on a day with no goal. Today they print as three rows of date and amounts behind the colour cell. Afterwards their last cells read 85, 120 and a dash, and the closing line says 1 of 2. The third day counts neither as met nor as missed, because there was nothing to meet. The seller row itself still includes that day's 300 if the sum does, giving 2350 of 2000, or 117.5%. That is consistent with the two amounts printed on the same row, and I don't want to quietly leave out sales that the page already shows.

The count compares the raw values with >=, not the formatted percentage. A day with 999.999 of 1000 would display as 100.00 after rounding to two decimals, yet it is not counted as met. I prefer that to counting from the rounded text, and the same reasoning applies to the totals, which are already summed from raw decimals. The difference can only appear within half a hundredth of a percent of the goal.

The widths have to change together. The header, seller rows and footer are separate tables, so nothing lines them up except equal percentages in each. Moving all three from four columns of 25% to five of 20% keeps them aligned. In the daily table, the colour cell keeps its declared 1%, Data becomes 24%, and Meta Dia, Meta Atingida and the new column take 25% each, which adds up to 100. The name cell in the seller row has a stray quote before font-weight; I leave that markup alone, since fixing it would alter how names look for reasons unrelated to percentages.

What callers notice is the HTML itself: one more column in the header, seller rows, footer and daily tables, narrower existing columns, and one extra line below each seller's days. No method signature changes. The string is probably just displayed or printed, but if anything reads cells by position, the trend moving from fourth to fifth would matter, and that still has to be checked. The comment on the header builder speaks of four columns and the one on the daily builder doesn't mention a closing line, so both have to be brought up to date.

A test should fix the arithmetic and the edges more than the markup. It would pin 85 for 850 of 1000, a value over 100 for 1200 of 1000, and a dash with no exception for a zero goal. At page level, two sellers with very different goals should show 53.5 in the footer and not 67.5, and the three-day example should end with "1 de 2". A seller whose only day has a zero goal should give "0 de 0", which is plain and true.

@@ -187,18 +187,20 @@
         }
 
         /// <summary>
-        /// Writes the colour legend, then the four-column header (seller, goal, achieved, trend).
-        /// The header widths match the team rows written later.
+        /// Writes the colour legend, then the five-column header (seller, goal, achieved,
+        /// percentage of the goal achieved, trend). The header widths match the team rows and the
+        /// totals footer written later.
         /// </summary>
         private void Rel_MetaFaturamentoMontaLegenda(ref StringBuilder builderResumo, ref IntPtr handle, DateTime dataInicio, DateTime dataFim)
         {
             Rel_MetasFaturamentoMontaLegendaCores(ref builderResumo, ref handle, dataInicio, dataFim);                        
             MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " <table style=\"background-color: #0288D1; color: #FFFFFF; width:100%; font-family:Tahoma; font-size:" + MDN_GlobalVars.SizeFonteHTML + ";\">");
             MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
-            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td style=\"width: 25%;\">[VENDEDOR]</td>");
-            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"width: 25%;\">[META]</td>");
-            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"width: 25%;\">[META ATINGIDA]</td>");
-            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"width: 25%;\">[TENDÊNCIA]</td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td style=\"width: 20%;\">[VENDEDOR]</td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"width: 20%;\">[META]</td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"width: 20%;\">[META ATINGIDA]</td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"width: 20%;\">[% ATINGIDO]</td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"width: 20%;\">[TENDÊNCIA]</td>");
             MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
             MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " </table>");
         }
@@ -265,10 +267,13 @@
                     MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <br>");
                     MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " <table style=\"background-color: #0288D1; color: #FFFFFF; width:100%; font-family:Tahoma; font-size:" + MDN_GlobalVars.SizeFonteHTML + ";\">");
                     MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
-                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td style=\"width: 25%;\"font-weight:bold;\">" + campos.FieldByName("DSNOME").AsString + "</td>");
-                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"width: 25%;\"> " + campos.FieldByName("VLMETA").DecimalFormatCurrency().AsString + "</td>");
-                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "          <td align=\"right\" style=\"width: 25%;\"> " + campos.FieldByName("VLATIN").DecimalFormatCurrency().AsString + "</td>");
-                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "          <td align=\"right\" style=\"width: 25%;\"> " + vlTendenciaFormatado + "</td>");
+                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td style=\"width: 20%;\"font-weight:bold;\">" + campos.FieldByName("DSNOME").AsString + "</td>");
+                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"width: 20%;\"> " + campos.FieldByName("VLMETA").DecimalFormatCurrency().AsString + "</td>");
+                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "          <td align=\"right\" style=\"width: 20%;\"> " + campos.FieldByName("VLATIN").DecimalFormatCurrency().AsString + "</td>");
+                    // The percentage covers the whole period: summed achieved value over summed
+                    // goal, the same two amounts shown in the cells before it.
+                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "          <td align=\"right\" style=\"width: 20%;\"> " + Rel_MetaFaturamentoFormataPercentual(campos.FieldByName("VLMETA").AsDecimal, campos.FieldByName("VLATIN").AsDecimal) + "</td>");
+                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "          <td align=\"right\" style=\"width: 20%;\"> " + vlTendenciaFormatado + "</td>");
                     MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
                     MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " </table>");
                     // These totals add up the raw decimal values, not the formatted strings, so
@@ -286,10 +291,13 @@
                 MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <br>");
                 MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " <table style=\"background-color: #0b3a48; color: #FFFFFF; width:100%; font-family:Tahoma; font-size:" + MDN_GlobalVars.SizeFonteHTML + ";\">");
                 MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
-                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"left\" style=\"width: 25%;\"> Valor Total: </td>");
-                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"width: 25%;\"> " + new Ldx_Object(vlMetaTotal).DecimalFormatCurrency().AsString + "</td>");
-                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"width: 25%;\"> " + new Ldx_Object(vlMetaAtingidaTotal).DecimalFormatCurrency().AsString + "</td>");
-                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"width: 25%;\"> " + new Ldx_Object(vlTendenciaTotal).DecimalFormatCurrency().AsString + "</td>");
+                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"left\" style=\"width: 20%;\"> Valor Total: </td>");
+                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"width: 20%;\"> " + new Ldx_Object(vlMetaTotal).DecimalFormatCurrency().AsString + "</td>");
+                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"width: 20%;\"> " + new Ldx_Object(vlMetaAtingidaTotal).DecimalFormatCurrency().AsString + "</td>");
+                // The overall percentage comes from the totals. Averaging the teams' percentages
+                // would give a small goal the same weight as a large one.
+                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"width: 20%;\"> " + Rel_MetaFaturamentoFormataPercentual(vlMetaTotal, vlMetaAtingidaTotal) + "</td>");
+                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"width: 20%;\"> " + new Ldx_Object(vlTendenciaTotal).DecimalFormatCurrency().AsString + "</td>");
                 MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
                 MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " </table>");
             }
@@ -303,7 +311,25 @@
         }
 
         /// <summary>
-        /// Writes a heading row, then one row per goal date for a single team, ordered by date.
+        /// Formats the achieved value as a percentage of the goal, with two decimal places. For
+        /// example, 850 achieved for a goal of 1000 is 85 percent. The day rows, the team rows and
+        /// the totals footer all use it, so the three levels follow the same rule.
+        /// </summary>
+        private string Rel_MetaFaturamentoFormataPercentual(decimal vlMeta, decimal vlAtingido)
+        {
+            // Without a positive goal there is nothing to measure against, and a zero goal would
+            // make the division below throw. The cell then shows "-".
+            if (vlMeta <= 0)
+            {
+                return "-";
+            }
+            decimal percentual = (vlAtingido / vlMeta) * 100;
+            return new Ldx_Object(percentual).DecimalFormatMilhar(2).AsString + "%";
+        }
+
+        /// <summary>
+        /// Writes a heading row, one row per goal date for a single team, ordered by date, and a
+        /// closing line telling how many of the days with a goal reached it.
         /// Each row starts with a colour cell showing which status range the day's achievement
         /// falls in. It writes nothing when the team has no rows in the range.
         /// </summary>
@@ -345,11 +371,15 @@
                 MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " <table style=\"background-color: #B3E5FC; color: #303030; width:100%; font-family:Tahoma; font-size:" + MDN_GlobalVars.SizeFonteHTML + ";\">");
                 MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
                 MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"left\" style=\"width: 1%;\"> </td>");
-                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"left\" style=\"width: 33%;\">Data</td>");
-                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"center\" style=\"width: 33%;\">Meta Dia</td>");
-                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"width: 33%;\">Meta Atingida</td>");
+                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"left\" style=\"width: 24%;\">Data</td>");
+                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"center\" style=\"width: 25%;\">Meta Dia</td>");
+                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"width: 25%;\">Meta Atingida</td>");
+                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"width: 25%;\">% Atingido</td>");
                 MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
                 MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " </table>");
+                // Counters for the closing line: days that have a goal, and those that reached it.
+                int diasComMeta = 0;
+                int diasCumpridos = 0;
                 // The heading row above is written only once the table is known to be non-empty,
                 // so a team with no days gets no empty detail header.
                 do
@@ -379,12 +409,32 @@
                     MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " <table style=\"#ffffff color: #303030; width:100%; font-family:Tahoma; font-size:" + MDN_GlobalVars.SizeFonteHTML + ";\">");
                     MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
                     MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"left\" style=\""+ corHex + "\"width: 1%;\"> </td>");
-                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"left\" style=\"width: 33%;\">" + campos.FieldByName("DATA").DateTimeToDataPadrao().AsString + "</td>");
-                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"center\" style=\"width: 33%;\">" + campos.FieldByName("VLMETA").DecimalFormatCurrency().AsString + "</td>");
-                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"width: 33%;\">" + campos.FieldByName("VLATIN").DecimalFormatCurrency().AsString + "</td>");
+                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"left\" style=\"width: 24%;\">" + campos.FieldByName("DATA").DateTimeToDataPadrao().AsString + "</td>");
+                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"center\" style=\"width: 25%;\">" + campos.FieldByName("VLMETA").DecimalFormatCurrency().AsString + "</td>");
+                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"width: 25%;\">" + campos.FieldByName("VLATIN").DecimalFormatCurrency().AsString + "</td>");
+                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"width: 25%;\">" + Rel_MetaFaturamentoFormataPercentual(campos.FieldByName("VLMETA").AsDecimal, campos.FieldByName("VLATIN").AsDecimal) + "</td>");
                     MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
                     MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " </table>");
+
+                    // A day without a goal counts neither as met nor as missed. The raw values are
+                    // compared, so a percentage rounded up to 100 does not count as met.
+                    if (campos.FieldByName("VLMETA").AsDecimal > 0)
+                    {
+                        diasComMeta++;
+                        if (campos.FieldByName("VLATIN").AsDecimal >= campos.FieldByName("VLMETA").AsDecimal)
+                        {
+                            diasCumpridos++;
+                        }
+                    }
                 } while (campos.Next());
+
+                // The closing line uses the colours of the heading row, so it reads as the end of
+                // this team's days.
+                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " <table style=\"background-color: #B3E5FC; color: #303030; width:100%; font-family:Tahoma; font-size:" + MDN_GlobalVars.SizeFonteHTML + ";\">");
+                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
+                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"width: 100%;\">Dias com meta cumprida: " + diasCumpridos.ToString() + " de " + diasComMeta.ToString() + "</td>");
+                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
+                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " </table>");
             }
             campos.Dispose();
         }
